The AMQP section mapper only records a host, credentials, SSL and durability flags and a receive timeout. A section has no way to name the broker port or the virtual host. Every consumer of the section therefore has to hard-code them, or squeeze them into the host value. That breaks down once a broker listens on a non-standard port or separates tenants by virtual host. Each AMQP section should be able to state both. When a section leaves them out, it should get the usual AMQP defaults, with the default port following the SSL setting.

Today the mapper exposes `Authority`, which reads and writes the option stored under the key "Host". It also has `Username` and `Password`, which hold encrypted text, together with their `Decrypted*` counterparts. The two boolean flags go through `GetTrueForOne`, and `ReceiveTimeout` parses an integer with a fallback of `DEFAULT_TIMEOUT`, which is 15. Nothing describes which port the broker listens on or which virtual host to open. Anything that builds a connection from this section must probably assume the protocol defaults. The only alternative is to expect the host string to carry extra parts. The key name "Host" suggests it was meant to hold just the host name.

I want two new settings in the same style as the existing ones. `Port` is an integer option and `VirtualHost` is a string option. Each gets its option-name field derived with `nameof`, exactly like `_receiveTimeoutOption`, so the stored key matches the property name. That keeps the naming convention of the section intact: only "Host" is the documented exception, and I am not adding another one.

For `Port` the interesting part is the default. AMQP brokers conventionally listen on 5672 for plain connections and 5671 for TLS. A fixed default would silently be wrong for every section that turns `IsSslEnabled` on. So the getter falls back to `DEFAULT_SSL_PORT` when `IsSslEnabled` is true and to `DEFAULT_PORT` otherwise, and only when the stored text is null or empty. An explicit value always wins. Take a section with no Port key and IsSslEnabled set to "1": the port reads as 5671. Take the same section with IsSslEnabled missing: it reads as 5672. If Port holds "15672", it reads as 15672 regardless of the flag.

I considered resolving the default once and writing it back, but that would freeze the port. A later change of the SSL flag would then leave a stale 5672 in place, so the computed fallback is the better shape. I also considered reading a port out of `Authority` when it contains a colon. That would guess at a format nothing in this class defines. Instead I make the doc comment on the "Host" key say that it holds the host name only and that the port comes from `Port`.

Parsing mirrors `ReceiveTimeout` on purpose: `Convert.ToInt32` on the raw string. Non-numeric text such as "abc" therefore throws `FormatException`, just as it does for the timeout. I state that in the getter's comment so it matches the existing one. I deliberately do not swallow the error. A broken port is worse to discover at connect time than at read time.

The setter is the one place where I add a check that the timeout lacks. A port outside 1 to 65535 is never meaningful. Storing 0 or 70000 would only move the failure to the connection attempt. So assigning such a value throws `ArgumentOutOfRangeException` naming `value`, and valid values go through `SetOption(_portOption, value)`. That uses the same integer overload `ReceiveTimeout` already calls. The getter does not repeat the range check. Hand-edited files keep the same tolerance as the timeout.

`VirtualHost` is a plain string. A null or empty stored value reads as `DEFAULT_VIRTUAL_HOST`, which is "/", the broker's default virtual host, so the property itself is non-nullable. The converter lambda returns `s` in the non-empty branch. Because `string.IsNullOrEmpty` guarantees non-null there, the inferred type is `string` without a null-forgiving operator. The setter stores whatever it is given through the same string overload `Authority` uses. Assigning null or "" effectively restores the default on the next read. I leave the name unencoded here: escaping belongs to whoever builds a URI from it.

Callers are not affected in what they already use. `CasTransportMapper` constructs this class with a reader and a composed section name and exposes it as `Amqp`. The constructor, `SectionName` and all existing properties keep their signatures, keys and defaults. Sections written before this change have neither key, so they read 5672 or 5671 and "/". Those are presumably the values their consumers were assuming anyway. One visible difference is XML serialization. Both new properties are public read/write and carry no `XmlIgnore`, so serialized instances will gain Port and VirtualHost elements holding the effective values. Round-tripping then writes those values explicitly, which reads back identically. They are not secrets, so unlike the decrypted credentials there is no reason to hide them.

I also add a sentence to the file header describing the new defaults. The header currently explains the class's behaviour, and it would otherwise be silent on the SSL-dependent port.

Tests should pin down several points. A missing Port yields 5672 without SSL and 5671 with IsSslEnabled "1". An empty string behaves like a missing one. An explicit port overrides the SSL-based default. Non-numeric Port text throws `FormatException`. Setting 0 or 65536 throws `ArgumentOutOfRangeException` and leaves the stored option untouched, while 1 and 65535 are accepted. A missing or empty VirtualHost yields "/", and a stored "tenant-a" comes back unchanged. Assigning an empty string to VirtualHost reads back as "/".

@@ -2,6 +2,8 @@
  * Maps an AMQP connection section whose name is chosen by the caller, so one class can serve
  * several sections. Username and password are stored encrypted. The Decrypted properties decrypt
  * on read and encrypt on write, and XmlIgnore keeps the plain values out of XML serialization.
+ * Port and VirtualHost fall back to the usual AMQP defaults when the section leaves them out; the
+ * default port follows IsSslEnabled.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,10 +15,16 @@
 	public sealed class AmqpMapper : SectionMapperBase
 	{
 		private const int DEFAULT_TIMEOUT = 15;
+		private const int DEFAULT_PORT = 5672;
+		private const int DEFAULT_SSL_PORT = 5671;
+		private const string DEFAULT_VIRTUAL_HOST = "/";
 		/// <summary>
-		/// The Authority property is stored under the key "Host".
+		/// The Authority property is stored under the key "Host" and holds the host name only;
+		/// the port comes from the Port property.
 		/// </summary>
 		private static readonly string _authorityNameOption = "Host";
+		private static readonly string _portOption = nameof(Port);
+		private static readonly string _virtualHostOption = nameof(VirtualHost);
 		private static readonly string _userNameOption = nameof(Username);
 		private static readonly string _passwordOption = nameof(Password);
 		private static readonly string _isSslEnabledOption = nameof(IsSslEnabled);
@@ -29,6 +37,27 @@
 		{
 			get => GetOption(_authorityNameOption);
 			set => SetOption(_authorityNameOption, value);
+		}
+
+		public int Port
+		{
+			// A missing or empty value gives 5671 when IsSslEnabled is set and 5672 otherwise, so the
+			// default follows the SSL flag; non-numeric text makes Convert.ToInt32 throw
+			// FormatException.
+			get => GetOption(_portOption, s => string.IsNullOrEmpty(s) ? (IsSslEnabled ? DEFAULT_SSL_PORT : DEFAULT_PORT) : Convert.ToInt32(s));
+			set
+			{
+				if (value < 1 || value > 65535)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 1 and 65535.");
+				SetOption(_portOption, value);
+			}
+		}
+
+		public string VirtualHost
+		{
+			// A missing or empty value gives the default virtual host "/".
+			get => GetOption(_virtualHostOption, s => string.IsNullOrEmpty(s) ? DEFAULT_VIRTUAL_HOST : s);
+			set => SetOption(_virtualHostOption, value);
 		}
 
 		public string? Username
